The windows manager forgets to release a window's entry when that window closes, if the window's DataContext has changed since it was registered. This happens when an input form's action or Id changes, or when the DataContext is cleared. The stale entry stays, so the form looks open for an action it no longer has. It can also keep "any open input" true for good. Closing such a window can even remove another window's entry. Each window should give up exactly the entry it was stored under when it closes, whatever its DataContext is by then.

Today the manager keeps one dictionary, `_OpenedWindows`, from a string key to a window. The key comes from `GetWindowsKey`. For an `ILibInputViewModel` it is built from the type and the action description, plus the Id for Duplicar. For an `ILibNotifyOpenWindow` it is the type, the print description and the Guid. Anything else gets an empty string. `RegisterOpenWindow` stores the window under that key and hooks `Closed`. `OnWindowClosed` then calls `GetWindowsKey(sender as Window)` again and removes whatever sits under the result. Its own comment admits the weakness: the rebuilt key must still match the one used at registration, or nothing is removed.

Nothing guarantees that match. A view model is a live object, and its `Action` or `Id` can change while the form is open. Take window A with an input view model of type Foo and action Insertar. It is registered under "Foo_" plus the Insertar description. If the form moves to Actualizar before it closes, the close handler looks up "Foo_" plus the Actualizar description. That key is not present, so the Insertar entry stays forever, still pointing at a closed window. The message handler probably asks `IsOpenForOnRecordAction` before showing a new input view. The next insert form for Foo then finds the key, sees a matching action and calls `BringToFront` on the dead window instead of registering the new one. `IsThereAnyOpenInput`, which the shell consults, also stays true for the rest of the session.

The opposite case is worse. Suppose a window's DataContext is null by the time it closes, or no longer fits either interface. The rebuilt key is the empty string, the slot that all unclassified windows share. If some other window holds that slot, the closing window removes the other window's entry and unhooks the other window's `Closed` handler. The same cross-removal happens whenever the rebuilt key happens to equal a key owned by a different window. Any exception in between is swallowed by the empty catch, so nothing ever shows.

The root cause is that removal depends on a value that can change between registration and close. The fix is to remember, per window, the key it was actually stored under. I add a second dictionary, `_RegisteredKeys`, from `Window` to string. It is filled when `RegisterOpenWindow` adds the entry. Removal goes through a small helper that looks up the window's recorded key. It drops that recorded entry, and drops the slot in `_OpenedWindows` only when the slot still holds the same window by reference. Registration refuses a key that is already taken, so this reference check should always pass in practice. I keep it anyway, because deleting another window's entry is exactly the failure being fixed. The helper also unhooks `OnWindowClosed` from the window being removed, not from whatever window sits under a looked-up key.

The file suggests another route: scan `_OpenedWindows` on close and remove every pair whose value is the sender. That also works and needs no second dictionary. But it is linear per close and leaves the recorded key implicit. It also does not help the re-registration case below, where I need to know the window's previous key before computing a new one. Another idea is to make `GetWindowsKey` stable by caching a key on the view model, but that would touch interfaces owned elsewhere. A map keyed by window stays inside this class and changes no public signature.

Re-registration needs handling too. `LibSearchView` registers itself, and the message handler registers input and report views. A window registered twice today can end up in two slots. That happens whenever its DataContext implements `ILibNotifyOpenWindow` but not `ILibInputViewModel`, because the Guid is renewed on every call and so the second key always differs. Only one of those slots could ever be cleaned up on close. With the recorded key it becomes natural to drop the window's previous entry at the start of `RegisterOpenWindow`, so a window holds at most one slot. If the window is registered again with an unchanged key, the result is the same as today: the entry is removed and added back under the same key, with the handler unhooked and hooked again once. If the new key is taken by a different window, the re-registered window ends up stored nowhere and unhooked. That is how the code already treats any window whose key is taken.

For window A, the close handler no longer asks for the current DataContext at all. It finds "Foo_" plus the Insertar description in `_RegisteredKeys`, sees that `_OpenedWindows` still maps that key to A, and removes both entries. The next insert for Foo finds no key, so `IsOpenForOnRecordAction` returns false and the new window gets registered. In the second example, window B is a plain window holding the empty slot, and window C, whose DataContext was cleared, closes. C's recorded key is whatever it was registered under. If C was never stored because its key was taken, C has no recorded key, so nothing is removed and B keeps its slot and its handler.

Callers keep the same public methods and signatures. `IsOpenForAction`, `IsOpenForOnRecordAction` and `BringToFront` still compute the key from the window passed in, as before; I leave their semantics alone. `IsThereAnyOpenInput` still counts `_OpenedWindows`. Its summary stays true, and the only difference callers see is that closed windows stop counting. The same goes for `IsOpenForAction` and `BringToFront`, which no longer find entries left behind by windows that have closed.

`OnWindowClosed` keeps its try/catch and empty catch in the file's style. It now casts the sender, returns early if the sender is not a window, and delegates to the helper. The helper uses `TryGetValue` and `ReferenceEquals`, both standard, so no new import is needed; `System.Collections.Generic` and `System` are already there. The comment in `OnWindowClosed` about rebuilding the key becomes false, so I replace it with one that explains the recorded key. The header comment describing how registration and removal work also needs one sentence changed and one added. I also note at registration that a window registered again gives up its earlier entry.

A test should pin down several cases. First, a window registered under one action and closed after its view model's `Action` changes leaves `IsThereAnyOpenInput` false when it was the only window. Second, a window whose DataContext is set to null before closing does not remove another window registered under the empty key. Third, after that close the remaining window's entry still closes cleanly, which shows its handler is still attached. Fourth, registering the same window twice with a notifying DataContext leaves exactly one entry, and closing it empties the manager. Fifth, a Duplicar form whose Id changes is still released on close.

One more edge case is a `Closed` event from a window that was never stored, because its key was already taken. Such a window was never hooked, so the handler does not run for it. If it runs anyway, the helper finds no recorded key, touches no entry and only performs a harmless unhook.

@@ -1,7 +1,9 @@
 /*
  * Tracks open windows in a static dictionary keyed by their DataContext, so callers can tell
- * whether a form is already open for an action and bring it forward. Registration hooks Closed so
- * the entry is removed when the window closes. Input view models are keyed by type and action,
+ * whether a form is already open for an action and bring it forward. Registration hooks Closed and
+ * remembers the key each window was stored under, so that exact entry is removed when the window
+ * closes even if its DataContext has changed or been cleared meanwhile. A window registered again
+ * gives up its earlier entry first. Input view models are keyed by type and action,
  * with their Id added for duplication. Other notifying contexts are keyed by type, the print
  * action and a Guid. A window whose DataContext fits neither gets an empty key, and all such
  * windows share that one slot.
@@ -14,9 +16,15 @@
 namespace TelneVan.Aos.UI.Mvvm {
     public static class LibWindowsManager{
         static private Dictionary<string, Window> _OpenedWindows = new Dictionary<string, Window>();
+        // Key under which each registered window was stored, so removing it never depends on the
+        // window's DataContext at closing time.
+        static private Dictionary<Window, string> _RegisteredKeys = new Dictionary<Window, string>();
 
         public static void RegisterOpenWindow(Window valWindow){
             if (valWindow != null){
+                // A window registered again gives up its previous entry, so it never holds more
+                // than one slot and is never hooked to Closed twice.
+                RemoveRegistration(valWindow);
                 // A new Guid is assigned on every registration, so notifying contexts always get a
                 // distinct key.
                 if (valWindow.DataContext is ILibNotifyOpenWindow){
@@ -27,6 +35,7 @@
                 // Closed.
                 if (!_OpenedWindows.ContainsKey(key)){
                     _OpenedWindows.Add(key,valWindow);
+                    _RegisteredKeys[valWindow] = key;
                     valWindow.Closed += OnWindowClosed;
                 }
             }
@@ -77,14 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entry stored for this window at registration, if any, and unhooks it from
+        /// Closed. The slot is only removed while it still holds this same window, so another
+        /// window's entry is never touched.
+        /// </summary>
+        private static void RemoveRegistration(Window valWindow){
+            string key;
+            if (_RegisteredKeys.TryGetValue(valWindow, out key)){
+                _RegisteredKeys.Remove(valWindow);
+                Window stored;
+                if (_OpenedWindows.TryGetValue(key, out stored) && ReferenceEquals(stored, valWindow)){
+                    _OpenedWindows.Remove(key);
+                }
+            }
+            valWindow.Closed -= OnWindowClosed;
+        }
+
         private static void OnWindowClosed(object sender, EventArgs e){
             try {
-                // The key is rebuilt from the window's current DataContext, so it must still match
-                // the one used at registration for the entry to be removed.
-                string key = GetWindowsKey(sender as Window);
-                if (_OpenedWindows.ContainsKey(key)) {
-                    _OpenedWindows[key].Closed -= OnWindowClosed;
-                    _OpenedWindows.Remove(key);
+                // The entry is found through the key recorded at registration, not rebuilt from
+                // the window's current DataContext, which may have changed or been cleared.
+                Window window = sender as Window;
+                if (window != null) {
+                    RemoveRegistration(window);
                 }
             } catch (Exception) {                
             }
